The button component accepts combinations of parameters that cannot work, and it renders them anyway without saying anything. An icon-only button with no accessible name is silent for screen readers. An icon-only button with no icon is empty. A link that is also given a click handler drops the handler. A misspelled button type makes the browser fall back to form submission. Each of these should fail as soon as the component receives its parameters, with a message that names the component, the offending parameters and how to fix it.

Today `Boton` does no checking at all. `BuildRenderTree` emits whatever it is given. The documentation on `SoloIcono` says it "pide EtiquetaAccesible", and the one on `OnClick` says it is ignored when `Href` is set, but nothing enforces either rule. The only hint that something is wrong is the rendered markup, and that looks fine in a browser. The problems show up only to someone using a screen reader, or when a form submits unexpectedly.

There are four concrete failure modes. First, `SoloIcono` with no `EtiquetaAccesible` gives a button whose only content is the `Icono` component, because the text is deliberately skipped under `SoloIcono`. It has no aria-label, so assistive technology announces just "button". Second, `SoloIcono` with `Icono` null skips both the icon and the text, so the button has no content at all. Third, `Href` together with a bound `OnClick` takes the `<a>` branch, and that branch never adds an onclick attribute, so the handler is silently discarded. Fourth, `TipoHtml` goes straight into the `type` attribute. HTML treats an invalid button type such as "sumbit" as the submit state, so a typo intended as "button" would submit the surrounding form.

I want these caught in `OnParametersSet`. That is the point where Blazor has just assigned the parameters and has not yet rendered, so an `InvalidOperationException` there surfaces during development on the first render, with a stack pointing at the component. I considered checking inside `BuildRenderTree` instead, but render logic should stay about rendering. `OnParametersSet` also runs again whenever a parent changes the parameters, which is exactly when a valid combination could turn invalid. Logging a warning and rendering anyway was the other option. But the file has no logger, and a warning would leave the broken button in place, which is the behaviour being complained about.

The accessible-name check must not be stricter than the component already allows. The doc on `Otros` explicitly mentions "el `title` de un botón de icono". Callers may already name icon buttons through a `title`, an `aria-label` or an `aria-labelledby` passed as unmatched attributes. The button branch adds `Otros` after the named attributes, so such an aria-label even replaces the empty one. So the check accepts a non-blank `EtiquetaAccesible` or a non-blank value under one of those three keys in `Otros`. I put that in a small private helper so the condition in `OnParametersSet` reads plainly. Blank counts as missing: an aria-label of spaces gives no name either.

For `TipoHtml` I compare a lower-cased copy against "button", "submit" and "reset". Browsers accept the attribute case-insensitively, and I do not want to reject a caller who writes "Submit". A null `TipoHtml` falls into the error too, and its message shows empty guillemets. The type check applies only when `Href` is null, because the link branch never reads `TipoHtml`, and a stray value there is harmless.

The order of the checks matters a little. The missing-icon check comes before the missing-label check, because an icon-only button without an icon is the more basic mistake, and reporting the label first would send someone to fix the wrong thing. Every message starts with `nameof(Boton)` and uses `nameof` for the parameter names, so renaming a parameter keeps the messages accurate. The wording is in Spanish, like the rest of the component's documentation.

Here are two examples. With `SoloIcono` true, `Icono` "papelera" and nothing else, the present code renders a button with type="button", class "sz-boton sz-boton--principal sz-boton--solo-icono", the icon and no aria-label. The new code throws "Boton: SoloIcono pide EtiquetaAccesible (o un aria-label, aria-labelledby o title en los atributos sueltos); sin palabra el lector de pantalla no tiene nada que leer." The same parameters plus a `title` of "Borrar" in `Otros` pass, exactly as today. With `TipoHtml` "sumbit" and no `Href`, the present code renders type="sumbit", which behaves as submit. The new code throws and names the three accepted values.

Other parts of the file now need updating. The doc on `SoloIcono` should say that it also needs `Icono` and that it fails without a name. The doc on `OnClick` says "Ignorado si lleva Href", and that becomes false, so it must say the combination is refused. The `TipoHtml` doc should list the accepted values. In `BuildRenderTree`, the comment saying OnClick is simply not used in the link branch needs correcting. So does the comment claiming `EtiquetaAccesible` is the only accessible name under `SoloIcono`, since a name from `Otros` is now explicitly accepted.

I leave alone the cases that are odd but not broken. A link with `Deshabilitado` still navigates, and a `type` key in `Otros` overriding `TipoHtml` is documented behaviour. The mail-template helper that shares the name is a static method in another assembly and is unaffected. The two places that open the component through `OpenComponent<Boton>` keep compiling. Whether they pass one of the rejected combinations still has to be checked by rendering them. If they do, they were already producing a silent button or a dropped handler.

Tests should render the component with each bad combination and assert the exception type and that the message names the parameters. There should be one test each for the missing icon, the missing name, `Href` with `OnClick`, and a bad `TipoHtml`. They should also pin the accepted cases: a `title` or `aria-label` in `Otros` satisfies the name check, "Submit" passes, and a link with an arbitrary `TipoHtml` still renders.

@@ -19,7 +19,9 @@
     /// <summary>El icono que lleva delante. El nombre es el del icono de <b>Icono</b>.</summary>
     [Parameter] public string? Icono { get; set; }
 
-    /// <summary>Solo lleva icono, ninguna palabra. Pide <b>EtiquetaAccesible</b>: sin palabra no hay nada que leer.</summary>
+    /// <summary>Solo lleva icono, ninguna palabra. Pide <b>Icono</b>, y <b>EtiquetaAccesible</b> (o un
+    /// aria-label, aria-labelledby o title en <b>Otros</b>): sin palabra no hay nada que leer. Sin ellos
+    /// el botón no se dibuja y falla con un mensaje que dice qué falta.</summary>
     [Parameter] public bool SoloIcono { get; set; }
 
     /// <summary>La etiqueta que oye el lector de pantalla — necesaria cuando el botón no trae
@@ -32,7 +34,8 @@
     /// <summary>Lo hace enlace en lugar de botón — lleva a una ruta, no dispara nada.</summary>
     [Parameter] public string? Href { get; set; }
 
-    /// <summary>Lo que pasa al pulsarlo. Ignorado si lleva <b>Href</b> — un enlace no pulsa.</summary>
+    /// <summary>Lo que pasa al pulsarlo. No se admite junto a <b>Href</b> — un enlace no pulsa, y el
+    /// botón falla en lugar de tirar el manejador sin avisar.</summary>
     [Parameter] public EventCallback<MouseEventArgs> OnClick { get; set; }
 
     /// <summary>Su texto. No se dibuja con <b>SoloIcono</b>.</summary>
@@ -43,7 +46,8 @@
     [Parameter(CaptureUnmatchedValues = true)] public IReadOnlyDictionary<string, object>? Otros { get; set; }
 
     /// <summary>Qué hace un botón sin <b>Href</b> al pulsarlo. `button` por defecto: «Volver»,
-    /// «Cancelar», hacen su parte aparte y no envían nada; `submit`, un envío de formulario.</summary>
+    /// «Cancelar», hacen su parte aparte y no envían nada; `submit`, un envío de formulario. Solo vale
+    /// `button`, `submit` o `reset`: el navegador trata cualquier otro como `submit`.</summary>
     [Parameter] public string TipoHtml { get; set; } = "button";
 
     /// <summary>Las clases del botón: la de su variante, <c>.sz-boton--…</c>, y las de tamaño y de solo icono.</summary>
@@ -59,9 +63,58 @@
         Pequeno ? "sz-boton--pequeno" : null,
         SoloIcono ? "sz-boton--solo-icono" : null);
 
+    /// <summary>Comprueba que la combinación de parámetros tiene sentido antes de dibujar. Un botón
+    /// mal montado falla aquí, con un mensaje que dice qué falta, en lugar de dibujarse mudo, vacío
+    /// o con un <c>type</c> que el navegador no entiende.</summary>
+    protected override void OnParametersSet()
+    {
+        if (SoloIcono && Icono == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(Boton)}: {nameof(SoloIcono)} pide un {nameof(Icono)}; sin él el botón queda vacío.");
+        }
+        if (SoloIcono && !TieneNombreAccesible())
+        {
+            throw new InvalidOperationException(
+                $"{nameof(Boton)}: {nameof(SoloIcono)} pide {nameof(EtiquetaAccesible)} (o un aria-label, aria-labelledby o title en los atributos sueltos); sin palabra el lector de pantalla no tiene nada que leer.");
+        }
+        if (Href != null && OnClick.HasDelegate)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(Boton)}: lleva {nameof(Href)} y {nameof(OnClick)} a la vez; un enlace no pulsa y el manejador nunca se llamaría. Quita uno de los dos.");
+        }
+        if (Href == null && TipoHtml?.ToLowerInvariant() is not ("button" or "submit" or "reset"))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(Boton)}: {nameof(TipoHtml)} «{TipoHtml}» no es un tipo de botón; vale «button», «submit» o «reset».");
+        }
+    }
+
+    /// <summary>Si el botón tiene nombre para el lector de pantalla sin contar su texto.</summary>
+    private bool TieneNombreAccesible()
+    {
+        if (!string.IsNullOrWhiteSpace(EtiquetaAccesible))
+        {
+            return true;
+        }
+        if (Otros == null)
+        {
+            return false;
+        }
+        foreach (var clave in new[] { "aria-label", "aria-labelledby", "title" })
+        {
+            if (Otros.TryGetValue(clave, out var valor) && !string.IsNullOrWhiteSpace(valor?.ToString()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Any non-null Href switches to the link branch, where OnClick and TipoHtml are not used.
+        // Any non-null Href switches to the link branch. OnParametersSet has already refused an
+        // OnClick there; TipoHtml is simply not used.
         if (Href == null)
         {
             builder.OpenElement(0, "button");
@@ -81,8 +134,9 @@
                 builder.AddComponentParameter(8, "Nombre", Icono);
                 builder.CloseComponent();
             }
-            // With SoloIcono the text is not rendered, so EtiquetaAccesible becomes the only
-            // accessible name.
+            // With SoloIcono the text is not rendered, so the accessible name comes from
+            // EtiquetaAccesible or an aria-label, aria-labelledby or title in Otros, which
+            // OnParametersSet has checked.
             if (!SoloIcono)
             {
                 builder.AddContent(9, ChildContent);
